In UIAward, the steps that turn a drawn item into a filled slot (look up the icon, write the count, credit the item) are spelled out once for the normal draw and again for the super draw, so the two can drift apart and a draw could show an item without crediting it. The table of icon names also takes a detour through a temporary dictionary. Please simplify this so each piece is stated once. Icons, counts, credited items and their order must stay the same; with arrays that are too short, failing slightly earlier within a slot is acceptable.

SetNormalAward and SetSuperAward do the same three things for an item: set a sprite name from dic_idToSpriteName, write the count into a label, and call SaveAward. The normal version does it on spr_nor_award and lab_norCount; the super version does it on element i of sprs_sup_awards and labs_supCount. Only the widgets and the source of the id and count differ. Showing and crediting belong together, because a player should receive exactly what the panel displays, yet that pairing is currently kept by hand in two bodies.

The lookup table has a smaller awkwardness of the same sort. The field is declared empty, then a constructor builds a local tempdic, fills it with eleven Add calls and assigns it to the field. Nothing happens between building and assigning, so the local has no role. It only makes a reader check that the two dictionaries are really one, and the constructor exists for nothing else.

I want one private method, FillSlot, that takes a sprite, a label, an id and a count and performs the three steps in their present order. SetNormalAward passes its single pair of widgets and SetSuperAward passes the pair at index i. The table becomes a collection initializer on the field, which makes the constructor unnecessary. The class still gets a public parameterless constructor from the language, so creating the component works as before. I also mark the field readonly, since the table is meant to be filled once and the initializer is then its only assignment.

An alternative is to have SetNormalAward wrap its arguments in one-element arrays and share the loop. I don't like that: the loop runs to a fixed eight, so it would need a length as well, and the normal widgets are separate public fields that scene setup code assigns directly. Those fields, and the two arrays of eight that the same setup creates, have to keep their names and types. A method working on one slot leaves all of that alone. I also leave the bound of eight as it is, because taking it from an array length would change what happens when the arrays differ in size.

Two inputs show the equivalence. SetNormalAward(88, 500) today sets the sprite name to Ui_Shop_Gold_More, the label to 500, and calls SaveAward(88, 500); through FillSlot it gives the same three results in the same order. For a super draw whose fourth id is 4, which has no entry in the table, the loop today fills and credits the first three items and then throws KeyNotFoundException at index 3, before SaveAward runs for that item. With FillSlot the lookup is still the first statement, so the same three items are credited and the same exception appears. I put that ordering in the method's comment, since moving the credit up would quietly alter it.

One ordering detail does shift. Today the label element and the count are read only after the slot's sprite name is set. As arguments they are read before FillSlot starts, so a labels or counts array that is too short fails before that slot's icon changes rather than just after. Either way the item at that index is not credited, and the comment above the loop already requires at least eight entries in every array. If such an array also carried an unknown id at the same index, the index error would now win over the missing key. Draws that meet the requirement cannot notice any of this.

Nothing else should need to change. UIAdevanture calls both methods with an id and count, or with arrays of them, and those signatures stay put. SaveAward keeps its signature too and is still called once per item, so whatever it does for coins, gems and chips is reached just as often and in the same sequence.

A test should pin the pairing rather than the helper. For a normal draw, check the sprite name, the label text and that the item is credited once. For a super draw with eight distinct items, check that each index shows its own icon and count, which would catch swapped widgets, and that credits follow array order. A case with an unknown id at index 3 should confirm that exactly the first three items are credited. Going through all eleven ids once would guard the table against a slip while it is rewritten.

@@ -28,25 +28,21 @@
     private UISceneWidget btn_blackMask;
 
     /*商品图集*/
-    private Dictionary<int, string> dic_idToSpriteName;
+    private readonly Dictionary<int, string> dic_idToSpriteName = new Dictionary<int, string>
+    {
+        { 88, "Ui_Shop_Gold_More" },
+        { 99, "Ui_Shop_Gem_More" },
+        { 1, "Ui_Fight_Btn_Magnet" },
+        { 2, "Ui_Fight_Btn_Shield" },
+        { 3, "Ui_Fight_Btn_Goldx2" },
+        { 5, "Ui_Fight_Btn_Rice" },
+        { 6, "Ui_Fight_Btn_TNT" },
+        { 201, "UI_Pet_Chip_Bird" },
+        { 202, "UI_Pet_Chip_Corpse" },
+        { 203, "UI_Pet_Chip_Fairy" },
+        { 301, "UI_Pet_Chip_Jeep" },
+    };
     private UIChooseMain uichooseMain;
-    public UIAward()
-    {
-        Dictionary<int, string> tempdic = new Dictionary<int, string>();
-        tempdic.Add(88, "Ui_Shop_Gold_More");
-        tempdic.Add(99, "Ui_Shop_Gem_More");
-        tempdic.Add(1, "Ui_Fight_Btn_Magnet");
-        tempdic.Add(2, "Ui_Fight_Btn_Shield");
-        tempdic.Add(3, "Ui_Fight_Btn_Goldx2");
-        tempdic.Add(5, "Ui_Fight_Btn_Rice");
-        tempdic.Add(6, "Ui_Fight_Btn_TNT");
-        tempdic.Add(201, "UI_Pet_Chip_Bird");
-        tempdic.Add(202, "UI_Pet_Chip_Corpse");
-        tempdic.Add(203, "UI_Pet_Chip_Fairy");
-        tempdic.Add(301, "UI_Pet_Chip_Jeep");
- 
-        dic_idToSpriteName = tempdic;
-    }
     protected override void Awake()
     {
         _trans = transform;
@@ -90,9 +86,7 @@
     public void SetNormalAward(int id, int count)
     {
         NormalOrSuper(false);
-        spr_nor_award.spriteName = dic_idToSpriteName[id];
-        lab_norCount.text = count.ToString();
-        SaveAward(id, count);
+        FillSlot(spr_nor_award, lab_norCount, id, count);
     }
     public void SetSuperAward(int[] ids, int[] counts)
     {
@@ -100,10 +94,18 @@
         // ids, counts and both UI arrays each need at least eight entries.
         for (int i=0;i< 8; i++)
         {
-            sprs_sup_awards[i].spriteName = dic_idToSpriteName[ids[i]];
-            labs_supCount[i].text = counts[i].ToString();
-            SaveAward(ids[i],counts[i]);
+            FillSlot(sprs_sup_awards[i], labs_supCount[i], ids[i], counts[i]);
         }
+    }
+    /// <summary>
+    /// Shows one item's icon and count in a slot, then credits it through SaveAward. An id without
+    /// a sprite name throws before anything is credited for it.
+    /// </summary>
+    private void FillSlot(UISprite spr_award, UILabel lab_count, int id, int count)
+    {
+        spr_award.spriteName = dic_idToSpriteName[id];
+        lab_count.text = count.ToString();
+        SaveAward(id, count);
     }
     /// <summary>
     /// Coins (88) and gems (99) go to their balances, ids 200 to 299 to pet chips and ids 300 to
